When the cult panel asks the player to pick a cult, either for a pending earn-cult choice or to place or spend a priest, clicking a track only arms the confirm button. Nothing on screen shows which track was picked. Because a later click silently replaces the earlier choice, the player can't tell which cult confirm will apply to before pressing it. The clicked track should stay visibly highlighted until another track is clicked, so the selection is clear before anything is sent. Opening the panel should still start with no track highlighted.

Today a track click in either interactive mode builds a confirm action and passes it to EnableAction. That method stores the action and makes the confirm button interactable, and it does nothing else. The description text stays on the generic prompt, and all four tracks look the same. Because EnableAction overwrites the stored action, the last clicked track is the one that gets confirmed. The player still has no way to see which track that was. Nothing is wrong in the logic itself. The gap is that the choice is invisible, and confirming sends requests through MessageManager that can't be taken back from this panel.

The panel already has the right tool for this. EnableAnimation turns the "Animating" bool off on every track's Animator and then on for the one matching the cult. Init already calls it with RessourceType.Worker, which matches no track, to clear every highlight when the panel opens. That means selection feedback needs no new visuals and no new state. The clicked track only has to be passed through to EnableAnimation at the moment the confirm action is armed.

I want this to happen in one place, not scattered through both click lambdas. I'll add a second EnableAction that takes the confirm action plus the cult. It calls the existing one-argument EnableAction and then EnableAnimation(cult). The existing signature stays exactly as it is, so any other code that arms confirm without a cult still gets today's behaviour and doesn't unexpectedly clear a highlight. The priest-mode lambda and the one in InitWithAction both already have culttype in scope, so each only needs to call the new overload instead of the old one.

I considered keeping a selected-cult field and comparing clicks against it, for example so that clicking the same track again would deselect it. That would interact badly with priest mode. There, the click lambda may already have opened PlaceSpendPriestPanelManager before EnableAction runs. It also isn't needed, because EnableAnimation already guarantees at most one track animates. Putting the description text to work was another option, but that would need localized cult names the code doesn't reference now, so I'm leaving the text alone.

Example one: the panel opens in choose mode, and the player clicks water and then fire. Today no track animates after Init, and confirm is armed with the fire action. With the change, water lights up on the first click, and on the second click water goes off and fire lights up. Confirm is still armed with the fire action, which now matches what the player sees. Example two: the view-only panel, opened with a null callback. Track clicks reach no lambda, EnableAction is never called, and every track stays unhighlighted, the same as today.

A few edge cases. Opening the panel again still clears the highlight, because Init still calls EnableAnimation(RessourceType.Worker). The comment there should say the panel opens with nothing highlighted and that a click lights its own track. After confirm, the action hides the panel and the highlight just rides out the exit transition. The next Init resets it. If the panel is hidden without confirming, the highlight also stays on the hidden panel until the next Init clears it, which is harmless. Other code, probably the tutorial, may use EnableAnimation to hint at a cult. In that case a click now moves the hint to the clicked track. I think that is the right feedback once the player has acted.

Only the header comment claims something this makes incomplete. It says a track click arms the confirm button, and it should also say that the click lights up that track. The comment in EnableAnimation about at most one track animating stays true. UpdateCult passes a null action to a track's Init and doesn't touch Animators in these lines, so refreshing a track probably leaves the selection highlight in place. That still has to be checked against CultDataHolder.

A test should open the panel in choose mode and click two different tracks. Only the second track's Animator should have "Animating" set to true, and confirm should send the second cult. A second test should reopen the panel and find every Animator's flag false. A third should open the view-only panel and check that clicks set no flag.

@@ -3,7 +3,8 @@
  * tracks from the current game model and shows the current player's levels and keys. Track clicks
  * go to the callback given to Init; CultsManagerClicked picks one of three modes: choosing a cult
  * for a pending earn-cult action, placing or spending a priest, or view-only. A track click arms
- * the confirm button with an action, and ConfirmClicked runs it once; that action hides the panel
+ * the confirm button with an action and lights up the clicked track, so the player sees which cult
+ * confirm applies to, and ConfirmClicked runs it once; that action hides the panel
  * and sends requests through MessageManager. The moving flag blocks CultsManagerClicked while an
  * enter or exit transition runs.
  */
@@ -124,7 +125,8 @@
             deferred.Resolve();
         });
 
-        // Worker matches no track, so this clears every track highlight.
+        // Worker matches no track, so this clears every track highlight. The panel opens with no
+        // selection shown; a track click lights up its own track through EnableAction.
         EnableAnimation(RessourceType.Worker);
 
         // Zero is the bottom of the scroll area in a Unity ScrollRect.
@@ -262,7 +264,9 @@
                         MessageManager._.RequestCompleteChooseRessource(culttype, game.Data.CurrentPlayer);
                     };
 
-                    CultsManager._.EnableAction(confimEvent);
+                    // The clicked track stays highlighted so the player sees which cult confirm
+                    // will send.
+                    CultsManager._.EnableAction(confimEvent, culttype);
                 };
 
                 CultsManager._.Init(onclickaction, ScriptLocalization.Get("InteractionPlacePriestForCultDescription"));
@@ -297,7 +301,8 @@
                 MessageManager._.RequestCompleteChooseRessource(culttype, GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data.CurrentPlayer);
             };
 
-            EnableAction(confimEvent);
+            // The clicked track stays highlighted so the player sees which cult confirm will send.
+            EnableAction(confimEvent, culttype);
         };
 
         Init(onclickaction, ScriptLocalization.Get("InteractionEarnChosenCultDescription"));
@@ -350,6 +355,16 @@
         // Overwrites any earlier action, so the last clicked track is the one that gets confirmed.
         this.confirmAction = confirmAction;
         confirmButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Arms confirm like EnableAction(Action) and highlights the given cult's track, turning off
+    /// any earlier highlight, so the selection that confirm will use is visible.
+    /// </summary>
+    public void EnableAction(Action confirmAction, RessourceType cult)
+    {
+        EnableAction(confirmAction);
+        EnableAnimation(cult);
     }
 
     public void ConfirmClicked()
